Three of the ranking sub-dialogs, the player fight-point, occupation-level and hundred-tower ones, are shared by several entries of a group. For each of them, the choice of ranking for a picked entry is spelled out twice: once for a dialog that already exists and once for its first opening. If someone adds or reorders an entry in only one place, players would see a different ranking depending on whether the dialog had been opened before. We want each assignment stated once and used on both paths, with every pick giving exactly what it gives today.

The cell turns a pick at a grid position into a ranking code and passes that code to a sub-dialog's Init. For DlgRankPlayerFightPoint, DlgRankOccupationLevel and DlgRankHundredTower, one dialog serves several positions, so something has to translate the position into a PLAYER_RANK_TYPE value. Today that translation is a chain of comparisons on index, and each of the three dialogs has it twice: once after Show on a dialog that already exists, and once after OpenDialog and AddSubUI on a new one.

The two copies agree at present. Position 2 of the fight-point dialog gives RANK_WUQI on both paths, position 1 gives RANK_TIANGEDAI and position 0 gives RANK_PLAYER. The occupation chains both run from RANK_YISHI at 1 to RANK_MANS at 6, and the tower chains both run from RANK_TOWER_WUQI at 0 to RANK_TOWER_HORCRUX at 5. So this is not a wrong result waiting to be corrected; the weakness is that nothing keeps the copies in agreement.

The way it would fail is unpleasant. Suppose a seventh occupation is added and only the first-open chain learns about it. The first pick of that entry works, because the dialog is created there. Once the dialog exists, the same pick goes through the reuse path, matches no comparison, and shows the dialog without Init, presumably with whatever ranking it held last. Someone trying the new entry once would see nothing wrong.

The mapping is plain data: consecutive positions against a fixed list of codes. I therefore want three private tables near the top of the class, one per shared dialog, and both paths of each dialog reading the same one. An entry's position in the table is then the fact that used to be spelled out in comparisons, and adding a code at the end reaches both paths at once. It also makes the order readable at a glance, which is what somebody comparing the tables with the list of entries needs.

The obvious larger step is to fold the reuse and first-open paths together into one generic helper that finds or opens a dialog and initialises it. I decide against it here. Each branch works with a concrete dialog type and calls Init on that type, so a helper would need a common base or interface offering Init, plus whatever constraints GetDialog and OpenDialog place on their type argument. Those would have to be settled outside this class. The tables remove the duplication that can actually drift, and they leave the show, open and register steps where they are.

A switch in a small method per dialog would also work, but it needs some way to say that no code exists for a position. Returning a special number such as -1 or 0 only works if no ranking code uses it, and I would rather not depend on the numeric values of PLAYER_RANK_TYPE. A table answers the question with its length, so no reserved value is needed.

That question matters because the occupation and tower chains have no final else. A position beyond the last comparison shows or opens the dialog and makes no Init call. I keep this with a bounds test before each read: Init runs only when the position lies inside the table. Falling back to the first ranking might look friendlier, but it would change what a pick does, and that is not wanted.

The occupation dialog has an offset, since its chains start at position 1 and a table starts at 0. I compute rankPosition as index - 1 once, before the dialog is looked up, and use it on both paths. Writing the subtraction separately in each path would bring back a little of the duplication I am trying to get rid of. The branch is the else side of a test that probably takes position 0 elsewhere; that has to be confirmed, because a position of 0 arriving here would read the table at -1, whereas the chains simply do nothing with it.

The fight-point table is read without a bounds test. Its chains handle 0, 1 and 2, and the branch around them probably admits only those positions, which I need to confirm as well. A test there would suggest an uninitialised case that should not occur. The comment on the table says that its length must cover every position routed to the dialog, so whoever widens the routing knows to extend the table too.

Worked through with values, a pick at occupation position 3 today fails the comparisons with 1 and 2, matches 3, and calls Init with RANK_CIKE. Under the new lines rankPosition is 2, which is less than the table length of 6, and the third element is RANK_CIKE, so Init receives the same code. A pick at position 7 matches nothing today; under the new lines rankPosition is 6, the test against 6 fails, and Init is again not called.

For the tower dialog, position 2 gives RANK_TOWER_QICHONG today and the table's third element is the same code. Position 6 falls off the end of the chain now and fails the length test afterwards. For the fight-point dialog the chains are written from 2 down to 0 while the table runs upwards, so that is where a slip is easiest: element 0 has to be RANK_PLAYER and element 2 has to be RANK_WUQI.

The tables hold int values, with the cast made in the table, because the present calls cast to int before handing the code to Init. The calls then pass an int as before, and no dialog's signature comes into it. The arrays are private, static and readonly: they are the same for every cell and add nothing to the inspector fields. The order of operations also holds: Show comes before Init on reuse, and AddSubUI comes before Init on first open.

Nothing that other code relies on moves. DlgRanksList calls Init, CreateCell and SelectCell on this cell, and an existing test clicks the first sub-entry of the first group; neither needs to change. The comments that list the position mapping inside the branches give way to summaries on the tables, and the description at the top of the file gains a sentence saying where these three dialogs take their codes from.

A test should cover every position of the three dialogs twice, once with the dialog not yet created and once with it already existing, and compare the code that reaches Init. To get a real second pass it has to pick a different position in between, since repeating the same pick on a visible dialog probably does nothing. It should also pin one position past the end for the occupation and tower dialogs, expecting the dialog to appear with no Init call on either path.

@@ -4,7 +4,9 @@
  * from those entries and hands it this cell's create and select callbacks. OnSelectCell routes a
  * pick by the entry's fromIndex and its position in the grid. Each branch reuses the sub-dialog if
  * the UI manager already has one; otherwise it opens the dialog and registers it with the
- * DlgRanksList parent through AddSubUI, then calls Init with a rank-type code. mPreSelectedIndex
+ * DlgRanksList parent through AddSubUI, then calls Init with a rank-type code.
+ * DlgRankPlayerFightPoint, DlgRankOccupationLevel and DlgRankHundredTower each serve several
+ * positions and take that code from the RankTypes tables of this class. mPreSelectedIndex
  * keeps the last picked position, so clicking again on an entry whose dialog is still showing does
  * nothing. Init must run before CreateCell, because CreateCell reads the list that Init stored.
  */
@@ -18,6 +20,44 @@
     public UILabel NameLabel;
 
     /// <summary>
+    /// Rank types of DlgRankPlayerFightPoint by grid position, starting at position 0. The length
+    /// must cover every position that OnSelectCell routes to that dialog.
+    /// </summary>
+    private static readonly int[] FightPointRankTypes =
+    {
+        (int)PLAYER_RANK_TYPE.RANK_PLAYER,
+        (int)PLAYER_RANK_TYPE.RANK_TIANGEDAI,
+        (int)PLAYER_RANK_TYPE.RANK_WUQI,
+    };
+
+    /// <summary>
+    /// Rank types of DlgRankOccupationLevel. The first element belongs to grid position 1, because
+    /// position 0 of that group has its own dialog.
+    /// </summary>
+    private static readonly int[] OccupationRankTypes =
+    {
+        (int)PLAYER_RANK_TYPE.RANK_YISHI,
+        (int)PLAYER_RANK_TYPE.RANK_ZHANSHI,
+        (int)PLAYER_RANK_TYPE.RANK_CIKE,
+        (int)PLAYER_RANK_TYPE.RANK_MOZHE,
+        (int)PLAYER_RANK_TYPE.RANK_JIULI,
+        (int)PLAYER_RANK_TYPE.RANK_MANS,
+    };
+
+    /// <summary>
+    /// Rank types of DlgRankHundredTower by grid position, starting at position 0.
+    /// </summary>
+    private static readonly int[] HundredTowerRankTypes =
+    {
+        (int)PLAYER_RANK_TYPE.RANK_TOWER_WUQI,
+        (int)PLAYER_RANK_TYPE.RANK_TOWER_TIANGEDAI,
+        (int)PLAYER_RANK_TYPE.RANK_TOWER_QICHONG,
+        (int)PLAYER_RANK_TYPE.RANK_TOWER_WINGS,
+        (int)PLAYER_RANK_TYPE.RANK_TOWER_SERVANT,
+        (int)PLAYER_RANK_TYPE.RANK_TOWER_HORCRUX,
+    };
+
+    /// <summary>
     /// Sub-entries of this group, indexed by grid position in both callbacks. Init replaces it, and
     /// OnDestroy sets it to null. While it is null the grid is built with zero cells and folding is
     /// switched off when the group is selected.
@@ -129,21 +169,7 @@
                 // Reuse path: the existing dialog is shown and reinitialised, and it is not
                 // registered with the parent again.
                 chidlDlg.Show();    
-                // Position to rank type: 2 gives RANK_WUQI, 1 gives RANK_TIANGEDAI and 0 gives
-                // RANK_PLAYER. For example, a pick of the first entry initialises the dialog with
-                // RANK_PLAYER.
-                if (index == 2)
-                {
-                    chidlDlg.Init((int)PLAYER_RANK_TYPE.RANK_WUQI);
-                }
-                else if (index == 1)
-                {                   
-                    chidlDlg.Init((int)PLAYER_RANK_TYPE.RANK_TIANGEDAI);
-                }
-                else if (index == 0)
-                {
-                    chidlDlg.Init((int)PLAYER_RANK_TYPE.RANK_PLAYER);
-                }
+                chidlDlg.Init(FightPointRankTypes[index]);
             }
             else
             {
@@ -152,18 +178,7 @@
                 // reuse path above.
                 DlgRankPlayerFightPoint chidlDlg2 = UEGlobal.GetUIMan().OpenDialog<DlgRankPlayerFightPoint>(false);
                 dlg.AddSubUI((int)MainType.SingleValues, chidlDlg2);
-                if (index == 2)
-                {
-                    chidlDlg2.Init((int)PLAYER_RANK_TYPE.RANK_WUQI);
-                }
-                else if (index == 1)
-                {                   
-                    chidlDlg2.Init((int)PLAYER_RANK_TYPE.RANK_TIANGEDAI);
-                }
-                else if (index == 0)
-                {
-                    chidlDlg2.Init((int)PLAYER_RANK_TYPE.RANK_PLAYER);
-                }
+                chidlDlg2.Init(FightPointRankTypes[index]);
             }            
         }                      
         else if (dataRank.fromIndex == 0 && index == 3)
@@ -300,6 +315,8 @@
             }
             else
             {
+                // OccupationRankTypes starts at grid position 1.
+                int rankPosition = index - 1;
                 DlgRankOccupationLevel chidlDlg = UEGlobal.GetUIMan().GetDialog<DlgRankOccupationLevel>();
                 if (chidlDlg != null)
                 {
@@ -308,32 +325,11 @@
                         return;
                     }
                     chidlDlg.Show();    
-                    // Positions 1 to 6 map in order to RANK_YISHI, RANK_ZHANSHI, RANK_CIKE,
-                    // RANK_MOZHE, RANK_JIULI and RANK_MANS, so position 3 gives RANK_CIKE. A
-                    // position above 6 shows or opens the dialog without calling Init.
-                    if (index == 1)
+                    // A position past the end of the table shows or opens the dialog without
+                    // calling Init.
+                    if (rankPosition < OccupationRankTypes.Length)
                     {
-                        chidlDlg.Init((int)PLAYER_RANK_TYPE.RANK_YISHI);
-                    }
-                    else if (index == 2)
-                    {
-                        chidlDlg.Init((int)PLAYER_RANK_TYPE.RANK_ZHANSHI);
-                    }
-                    else if (index == 3)
-                    {
-                        chidlDlg.Init((int)PLAYER_RANK_TYPE.RANK_CIKE);
-                    }
-                    else if (index == 4)
-                    {
-                        chidlDlg.Init((int)PLAYER_RANK_TYPE.RANK_MOZHE);
-                    }
-                    else if (index == 5)
-                    {
-                        chidlDlg.Init((int)PLAYER_RANK_TYPE.RANK_JIULI);
-                    }
-                    else if (index == 6)
-                    {
-                        chidlDlg.Init((int)PLAYER_RANK_TYPE.RANK_MANS);
+                        chidlDlg.Init(OccupationRankTypes[rankPosition]);
                     }
                 }
                 else
@@ -342,29 +338,9 @@
                     // Registered under MainType.OccPlayerLevel on first open, whichever position
                     // triggered it.
                     dlg.AddSubUI((int)MainType.OccPlayerLevel, chidlDlg1);
-                    if (index == 1)
+                    if (rankPosition < OccupationRankTypes.Length)
                     {
-                        chidlDlg1.Init((int)PLAYER_RANK_TYPE.RANK_YISHI);
-                    }
-                    else if (index == 2)
-                    {
-                        chidlDlg1.Init((int)PLAYER_RANK_TYPE.RANK_ZHANSHI);
-                    }
-                    else if (index == 3)
-                    {
-                        chidlDlg1.Init((int)PLAYER_RANK_TYPE.RANK_CIKE);
-                    }
-                    else if (index == 4)
-                    {
-                        chidlDlg1.Init((int)PLAYER_RANK_TYPE.RANK_MOZHE);
-                    }
-                    else if (index == 5)
-                    {
-                        chidlDlg1.Init((int)PLAYER_RANK_TYPE.RANK_JIULI);
-                    }
-                    else if (index == 6)
-                    {
-                        chidlDlg1.Init((int)PLAYER_RANK_TYPE.RANK_MANS);
+                        chidlDlg1.Init(OccupationRankTypes[rankPosition]);
                     }
                 }
             }
@@ -435,32 +411,11 @@
                     return;
                 }
                 chidlDlg.Show();
-                // Positions 0 to 5 map in order to RANK_TOWER_WUQI, RANK_TOWER_TIANGEDAI,
-                // RANK_TOWER_QICHONG, RANK_TOWER_WINGS, RANK_TOWER_SERVANT and RANK_TOWER_HORCRUX.
-                // Other positions show the dialog without calling Init.
-                if (index == 0)
-                {
-                    chidlDlg.Init((int)PLAYER_RANK_TYPE.RANK_TOWER_WUQI);
-                }
-                else if (index == 1)
-                {
-                    chidlDlg.Init((int)PLAYER_RANK_TYPE.RANK_TOWER_TIANGEDAI);
-                }
-                else if(index == 2)
-                {
-                    chidlDlg.Init((int)PLAYER_RANK_TYPE.RANK_TOWER_QICHONG);
-                }
-                else if (index == 3)
-                {
-                    chidlDlg.Init((int)PLAYER_RANK_TYPE.RANK_TOWER_WINGS);
-                }
-                else if (index == 4)
-                {
-                    chidlDlg.Init((int)PLAYER_RANK_TYPE.RANK_TOWER_SERVANT);
-                }
-                else if (index == 5)
-                {
-                    chidlDlg.Init((int)PLAYER_RANK_TYPE.RANK_TOWER_HORCRUX);
+                // A position past the end of the table shows or opens the dialog without calling
+                // Init.
+                if (index < HundredTowerRankTypes.Length)
+                {
+                    chidlDlg.Init(HundredTowerRankTypes[index]);
                 }
        
             }
@@ -469,29 +424,9 @@
                 DlgRankHundredTower chidlDlg1 = UEGlobal.GetUIMan().OpenDialog<DlgRankHundredTower>(false);
                 // Registered under MainType.HundredTower on first open.
                 dlg.AddSubUI((int)MainType.HundredTower, chidlDlg1);
-                if (index == 0)
-                {
-                    chidlDlg1.Init((int)PLAYER_RANK_TYPE.RANK_TOWER_WUQI);
-                }
-                else if (index == 1)
-                {
-                    chidlDlg1.Init((int)PLAYER_RANK_TYPE.RANK_TOWER_TIANGEDAI);
-                }
-                else if (index == 2)
-                {
-                    chidlDlg1.Init((int)PLAYER_RANK_TYPE.RANK_TOWER_QICHONG);
-                }
-                else if (index == 3)
-                {
-                    chidlDlg1.Init((int)PLAYER_RANK_TYPE.RANK_TOWER_WINGS);
-                }
-                else if (index == 4)
-                {
-                    chidlDlg1.Init((int)PLAYER_RANK_TYPE.RANK_TOWER_SERVANT);
-                }
-                else if (index == 5)
-                {
-                    chidlDlg1.Init((int)PLAYER_RANK_TYPE.RANK_TOWER_HORCRUX);
+                if (index < HundredTowerRankTypes.Length)
+                {
+                    chidlDlg1.Init(HundredTowerRankTypes[index]);
                 }
             }
         }
